Contacts lose their address layout after a round trip through Outlook. Writing a contact joins its three address lines into the single business street field. Reading the contact back puts that whole street into the first line and empties the other two. A contact with a separate suite or building line therefore comes back with everything on line one.

The separate lines should survive writing and reading. Contacts written earlier, and contacts whose street was later changed in Outlook, should still read as they do today: whole street on line one, the other lines empty.

Today UpdateOutlookContact sets contactItem.BusinessAddressStreet from GetCombinedAddressStreet, which joins AddressLine1, AddressLine2 and AddressLine3 with single spaces and skips the empty ones. The comment there says plainly that reading back does not split the street again. GetContactsRecordView then assigns the street to AddressLine1 and sets AddressLine2 and AddressLine3 to null. So the split is thrown away on the first write. Nothing is stored anywhere that would let it be rebuilt, and once the pieces are joined they cannot be recovered from the string alone.

The file already has a way to keep values Outlook has no built-in field for: named user properties written through SetUserProperty with a fixed type, and read back through the typed getters. Every other non-native field goes this way. The natural fix is to store the three lines as text user properties named AddressLine1, AddressLine2 and AddressLine3, next to the joined street, and to use them when reading back. The street field itself stays as it is, so Outlook's own address card and anything else that reads the street see no change.

One alternative is to split the street on spaces when reading. That cannot work, because "Main St 5 Suite 2" has no marker showing where one line ends and the next begins. Another is to write the lines into the street separated by newlines. That would change what the built-in field holds and how it looks in Outlook, and items written before would still be read the old way. Keeping the street as it is and adding properties leaves the existing stored data meaning exactly what it meant.

The hard case is a stored split that has gone stale. A user can edit the street directly in Outlook while the hidden properties keep the old lines. If the reader trusted the properties blindly, that edit would silently disappear in the program. So the new reading step rebuilds the street from the stored lines with the same GetCombinedAddressStreet that wrote it. It uses the split only if the result equals the item's current street. Because both sides use the one joining routine, an unedited item always matches. An edited one does not match and falls back to the old behaviour: the whole street in AddressLine1 and nulls in the other two. Items written before this change have none of the properties and take the same fallback. GetContactsRecordView gives them exactly what it gives them today.

To reuse GetCombinedAddressStreet without changing its signature, I build a throwaway ContactsRecordView holding only the three stored lines and pass it in. That keeps the joining rule in one place. A null street from the item is compared as the empty string, since joining three empty lines yields the empty string. In the fallback the raw street value is still assigned unchanged, null included, as now.

The empty lines need care. A text user property written with a null value probably comes back as an empty string rather than null. Before, AddressLine2 and AddressLine3 were always null after reading. So when the split is used, an empty second or third line is turned back into null. The joining rule treats null and empty alike, so this loses nothing. AddressLine1 is taken as stored. The properties count as present if any of the three reads back as a string. GetUserPropertyString already returns the default for a missing or wrongly typed property.

An example. A record with "Main St 5", null and "Suite 2" is written. The street becomes "Main St 5 Suite 2", and the three properties are set. Today, reading it back gives AddressLine1 "Main St 5 Suite 2" and null, null. With the change, the stored lines join to "Main St 5 Suite 2", which equals the street, so the result is "Main St 5", null, "Suite 2". Now suppose someone edits the street in Outlook to "Main St 7 Suite 2". The stored lines still join to "Main St 5 Suite 2", the comparison fails, and the result is "Main St 7 Suite 2", null, null, the same as the present code would give.

GetContactsRecordViewForMM is left alone. Its summary says it reads no user properties, and it is meant to stay a cheap, reduced mapping. The window that shows an Outlook contact calls GetContactsRecordView, so it will start seeing split lines for items written from now on. That is the intended effect. The comment in UpdateOutlookContact about not splitting again becomes false and has to be rewritten. The summary of GetContactsRecordView and the file header also need a sentence on the address properties.

A test should write a record with three distinct lines and read it back to the same three lines. It should check that an empty middle line returns as null. It should change the item's street and confirm the fallback puts the whole street in AddressLine1. It should also read an item that has no address properties and get the current result.

@@ -2,7 +2,8 @@
  * Copies contact data between the program's ContactsRecordView objects and Outlook ContactItem
  * entries. Built-in Outlook fields carry the names, address, phones, emails and notes. The other
  * values are stored as named user properties, whose Outlook type is fixed when written and checked
- * when read back. ImportContactsToAddressBook stores the ContactInfo array in a field, starts
+ * when read back. The separate address lines are kept as user properties too, next to the joined
+ * street. ImportContactsToAddressBook stores the ContactInfo array in a field, starts
  * ThreadImportContacts on a background thread and blocks on a modal WaitWindow. The worker asks
  * about duplicates, fetches full records through ContactsManager, writes each one into the
  * contacts folder and then closes the window through HandleWaitWindow. The fields contactInfos,
@@ -78,9 +79,13 @@
         public void UpdateOutlookContact(Microsoft.Office.Interop.Outlook.ContactItem contactItem, ContactsRecordView contactRecordView)
         {
             // The three address lines are joined into the single street field. For example, "Main
-            // St 5", null and "Suite 2" give "Main St 5 Suite 2". Reading back does not split the
-            // street again.
+            // St 5", null and "Suite 2" give "Main St 5 Suite 2". The separate lines are also kept
+            // as text user properties, so GetContactsRecordView can split the street again as long
+            // as it has not been edited in Outlook since.
             contactItem.BusinessAddressStreet = GetCombinedAddressStreet(contactRecordView);
+            SetUserProperty(contactItem.UserProperties, "AddressLine1", Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText, contactRecordView.AddressLine1);
+            SetUserProperty(contactItem.UserProperties, "AddressLine2", Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText, contactRecordView.AddressLine2);
+            SetUserProperty(contactItem.UserProperties, "AddressLine3", Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText, contactRecordView.AddressLine3);
             SetUserProperty(contactItem.UserProperties, "AllowedIP", Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText, contactRecordView.Allowed_IP);
             contactItem.JobTitle = contactRecordView.BusinessTitle;
             // Stored with olNumber. GetUserPropertyInt only accepts a value that comes back as an
@@ -135,14 +140,14 @@
         /// <summary>
         /// Builds a new record from the item, reversing UpdateOutlookContact. Where a user property
         /// is missing or holds another type, it uses a default: -1 for ids and numbers, false for
-        /// flags, null for text, and DateTime.MinValue for optional dates.
+        /// flags, null for text, and DateTime.MinValue for optional dates. The address lines are
+        /// split again from their user properties only while those still join to the item's street.
         /// </summary>
         public ContactsRecordView GetContactsRecordView(Microsoft.Office.Interop.Outlook.ContactItem contactItem)
         {
             ContactsRecordView contactsRecordView = new ContactsRecordView();
 
-            contactsRecordView.AddressLine1 = contactItem.BusinessAddressStreet;
-            contactsRecordView.AddressLine2 = contactsRecordView.AddressLine3 = null;
+            SetAddressLines(contactsRecordView, contactItem);
             contactsRecordView.Allowed_IP = GetUserPropertyString(contactItem.UserProperties, "AllowedIP", null);
             contactsRecordView.BusinessTitle = contactItem.JobTitle;
             contactsRecordView.CI_Status_ID = GetUserPropertyInt(contactItem.UserProperties, "CIStatusID", -1);
@@ -390,6 +395,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three address lines from the AddressLine user properties when joining them
+        /// still gives the item's street. Otherwise, for example for items written before these
+        /// properties existed or whose street was edited in Outlook, the whole street goes into
+        /// AddressLine1 and the other two lines stay null.
+        /// </summary>
+        private void SetAddressLines(ContactsRecordView contactsRecordView, Microsoft.Office.Interop.Outlook.ContactItem contactItem)
+        {
+            string street = contactItem.BusinessAddressStreet;
+            ContactsRecordView storedLines = new ContactsRecordView();
+            storedLines.AddressLine1 = GetUserPropertyString(contactItem.UserProperties, "AddressLine1", null);
+            storedLines.AddressLine2 = GetUserPropertyString(contactItem.UserProperties, "AddressLine2", null);
+            storedLines.AddressLine3 = GetUserPropertyString(contactItem.UserProperties, "AddressLine3", null);
+
+            bool hasStoredLines = storedLines.AddressLine1 != null || storedLines.AddressLine2 != null || storedLines.AddressLine3 != null;
+            // Joining with the same routine that wrote the street means an unedited item always
+            // matches; a street changed in Outlook does not, and its stale lines are ignored.
+            if (hasStoredLines && GetCombinedAddressStreet(storedLines) == (street == null ? string.Empty : street))
+            {
+                contactsRecordView.AddressLine1 = storedLines.AddressLine1;
+                // Empty text properties come back as null, as the lines did before they were stored.
+                contactsRecordView.AddressLine2 = (storedLines.AddressLine2 != null && storedLines.AddressLine2.Length > 0) ? storedLines.AddressLine2 : null;
+                contactsRecordView.AddressLine3 = (storedLines.AddressLine3 != null && storedLines.AddressLine3.Length > 0) ? storedLines.AddressLine3 : null;
+            }
+            else
+            {
+                contactsRecordView.AddressLine1 = street;
+                contactsRecordView.AddressLine2 = contactsRecordView.AddressLine3 = null;
+            }
+        }
+
         private string GetCombinedAddressStreet(ContactsRecordView contactRecordView)
         {
             StringBuilder addressBuilder = new StringBuilder();
